When a challenge goes wrong from the battle button, the client's own log says almost nothing. If the ranking scroll view or the character popup is not there at start-up, all we get is a bare null reference, sometimes only later on a click. A failed or errored battle start leaves no local line saying which opponent was asked for or how long the answer took, and a second click while an answer is outstanding goes unnoticed. Please make these cases traceable from the log. What players see, what is sent to the server and what throws should stay as they are.

The button does its work in two halves that are separated in time. Start looks up the scroll view and the popup, OnClick sends the request, and one of three handlers reacts later if bCheck is set. None of these steps writes to the local log, so when something breaks I have to infer from the symptom which half went wrong. The only record of any kind is the SendLogFail call in the fail handler, and its text carries a fixed message with no opponent and no timing.

Start is the worst case. It chains GetComponent directly onto GameObject.Find, so a missing scroll view clone gives a NullReferenceException that names no object. It also stops Start before CharinfoPopupSc is assigned, which means a later click that gets as far as reading CharinfoPopupSc.nIndex throws a second null reference far from the real cause. If the popup component itself is absent, Start finishes quietly and only that later click fails. A missing UICamera is quieter still, because the success handler tests for null and simply skips disabling it.

I split the lookup into a local variable and report each missing piece by name. I deliberately keep going into scrollView.GetComponent after logging, so the same exception leaves Start as today. Returning early would hide the fault and change behaviour, which is not what is wanted here. The absent scroll view and absent popup are logged as errors since the challenge cannot work without them, while the absent UICamera is only a warning because the flow already tolerates it.

For the request I remember two things at the moment of sending: a short description with the opponent index and the ticket count, and the time. The description could instead be rebuilt in the handlers from Mng.I.MeUserInfo, where BattleIndex is stored, but that object is shared and its values may have moved on by the time the answer arrives. A string taken at send time says what this button actually asked for. I leave the user id out of it, since a local log does not need it to identify the attempt.

Take a click with nIndex 7 and 3 tickets whose answer is a failure a second and a half later. Today the local log stays empty, the popup appears and the fixed text goes out through SendLogFail. With the change the log first has "[HB_ChallengeBtn] battle start requested, opponent 7, tickets 3" and then the warning "[HB_ChallengeBtn] battle start failed after 1.5s, opponent 7, tickets 3". The popup and the SendLogFail text are identical. The error handler, which records nothing at all now, gives the same kind of line with "hit an error", and a long wait there hints at a timeout rather than a refusal.

A second click while bCheck is still true sends another request today, and I leave that alone because blocking it would be a change of behaviour. It does get a warning with the age of the earlier request. One limit follows: the new description and time replace the old ones, so the next result is reported against the latest click even if it answers the first. The pending warning just above it makes that readable, and telling the answers apart would need an identifier that the handlers do not receive.

All three result lines sit inside the existing bCheck tests. The handlers run on buttons that did not send anything too, and logging outside the test would produce lines for requests those buttons never made. I share the wording and elapsed time in one small method so the lines can be searched by the same prefix. The time comes from UTC, so a change of time zone does not distort the wait, though an adjustment of the device clock still could.

LobbyTests already clicks HB_ChallengeBtn, and that path should behave as before with an extra informational line. Tests worth having would pin the failure warning with its opponent and ticket values, the pending warning on a double click, silence from a button whose bCheck is false, and a Start without the scroll view that logs the missing name and still throws.

@@ -13,14 +13,30 @@
     private FPI_CharinfoPopup CharinfoPopupSc;
 
     bool bCheck;
+    // What this button asked for last and when. Only used for the log lines.
+    string requestInfo;
+    System.DateTime requestTime;
     UICamera cullingCamera = null;
 
     void Start()
     {
         // The scroll view clone must already exist when Start runs, or Find returns null and
-        // GetComponent throws.
-        cullingCamera = GameObject.Find("HB_BattleRankingPanelScrollViewPrefab(Clone)").GetComponent<UICamera>();
+        // GetComponent throws. The log line names the missing object before that happens.
+        GameObject scrollView = GameObject.Find("HB_BattleRankingPanelScrollViewPrefab(Clone)");
+        if (scrollView == null)
+        {
+            Debug.LogError("[HB_ChallengeBtn] HB_BattleRankingPanelScrollViewPrefab(Clone) not found, the button is not set up");
+        }
+        cullingCamera = scrollView.GetComponent<UICamera>();
+        if (cullingCamera == null)
+        {
+            Debug.LogWarning("[HB_ChallengeBtn] no UICamera on " + scrollView.name + ", it will not be disabled on battle start");
+        }
         CharinfoPopupSc = transform.parent.parent.GetComponent<FPI_CharinfoPopup>();
+        if (CharinfoPopupSc == null)
+        {
+            Debug.LogError("[HB_ChallengeBtn] no FPI_CharinfoPopup on " + transform.parent.parent.name + ", no challenge can be sent");
+        }
     }
 
     void Update()
@@ -39,6 +55,14 @@
         Mng.I.MeUserInfo.Skill1 = Mng.I.MeUserInfo.UserTable.SlotSkillDic[1].num;
         Mng.I.MeUserInfo.Skill2 = Mng.I.MeUserInfo.UserTable.SlotSkillDic[2].num;
         Mng.I.MeUserInfo.Skill3 = Mng.I.MeUserInfo.UserTable.SlotSkillDic[3].num;
+        if (bCheck)
+        {
+            // The next result is logged against the new request, even if it answers the earlier one.
+            Debug.LogWarning(RequestLog("still pending"));
+        }
+        requestInfo = "opponent " + CharinfoPopupSc.nIndex + ", tickets " + Mng.I.MeUserInfo.UserTable.ticket;
+        requestTime = System.DateTime.UtcNow;
+        Debug.Log("[HB_ChallengeBtn] battle start requested, " + requestInfo);
         HEtcMng.I.BattleRequest.SendBattleStart(Mng.I.MeUserInfo.UserTable.user.ToString(), CharinfoPopupSc.nIndex.ToString());
         Mng.I.MeUserInfo.BattleIndex = CharinfoPopupSc.nIndex;
         bCheck = true;
@@ -46,10 +70,18 @@
 
     #region 배틀 요청
 
+    // Log text for the last request: its state, its age in seconds and what was asked for.
+    string RequestLog(string state)
+    {
+        double seconds = (System.DateTime.UtcNow - requestTime).TotalSeconds;
+        return "[HB_ChallengeBtn] battle start " + state + " after " + seconds.ToString("F1") + "s, " + requestInfo;
+    }
+
     void OnBattleGameStartSuccess()
     {
         if ( bCheck )
         {
+            Debug.Log(RequestLog("succeeded"));
             if (cullingCamera != null)
             {
                 cullingCamera.enabled = false;
@@ -70,6 +102,7 @@
         if ( bCheck )
         {
             bCheck = false;
+            Debug.LogWarning(RequestLog("failed"));
             HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5.0f), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
             HEtcMng.I.AuthenticationRequest.SendLogFail( Mng.I.MeUserInfo.UserTable.user.ToString(), "OnBattleGameStartFail() [HB_ChallengeBtn.cs]");
         }    
@@ -79,6 +112,7 @@
         if (bCheck)
         {
             bCheck = false;
+            Debug.LogWarning(RequestLog("hit an error"));
             HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0, 0, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
         }
     }
